When a request to change or delete a hotel setting carries an Id, the Id should decide which row is meant, but the code sent with it can override that. Changing or deleting a check-in standard by Id can hit a different standard that holds the submitted code. Deleting a settlement item by Id ignores whether it is in use if the code is missing or wrong. We want a matching Id to win, the in-use check to follow the stored item, and changing a standard's code to one already taken to return ERROR2. Otherwise the wrong settings are silently altered.

The two standard methods and the settlement delete share one weakness: they receive an Id and a code together and do not settle which one names the row. For standards, the lookup is a single `FirstOrDefault` whose condition accepts an Id match or a code match. Whichever row comes first in the hotel's list wins, so list order decides and the Id has no priority.

Take a hotel whose standards come back as Id 3 with code "B" and then Id 7 with code "A". An update arrives with Id 7, code "B" and a new name. Today the first row satisfies the code half of the condition, so `old` is Id 3. The name check then excludes Id 3 instead of Id 7, and the stored Id is written back onto the request, so the update is aimed at the wrong standard. Deleting with the same Id and code picks Id 3 as well.

The settlement delete fails differently. Its key is right, since a positive Id is used on its own, but the in-use check relies on the code in the request. Suppose item 5 is stored under code "C01" and has been used. A request with Id 5 and no code skips the check and goes on to delete by Id. A request with Id 5 and an unused code "C02" checks "C02", passes, and also goes on to delete item 5. The reverse is wrong too: an unused item is refused with ERROR2 if the request happens to carry some other item's used code.

For standards I want one lookup used by both methods: try the Id across the whole list first, and only if nothing matches, try the code. Reordering the condition inside the single `FirstOrDefault` would not help, because each row is tested against both halves before the next row is considered. It has to be two passes. Sharing the lookup also keeps update and delete from disagreeing about which row a request means.

I keep the code fallback when the Id matches nothing, instead of answering ERROR3 at once. Today such a request still finds a standard by its code, and a client that sends 0 for an unset Id probably depends on that. The fault is an Id that does exist being overruled, and that is all I need to correct. With Id 0 and code "A", the lookup still lands on Id 7.

Giving the Id priority creates a duty in the update. In the example, the request now correctly targets Id 7 but asks for code "B", which Id 3 holds. The present comment says only the name is compared because the code may be what located the row. If I left it there, two standards could end up with the same code. So a submitted code that differs from the stored one must be free among the other standards, and the example then returns ERROR2 with neither row touched. Comparing with the stored code first matters: a row found by its code never trips the check, and a hotel that already holds duplicate codes can still rename one of those standards without changing its code.

Blank codes need a decision, because the two lookups differ today. The delete refuses to match on an empty code, while the update compares codes plainly, so a null code would match a row whose code is also null. I take the delete's rule for both. An update with neither a matching Id nor a code therefore gets ERROR3, which is the safer answer for a request that names nothing. An update with a matching Id and a blank code still finds its row and skips the code check.

For settlement items I load the stored row when the Id is positive and run the in-use check with that row's hotel and code. Item 5 is then checked as "C01" whether the request says nothing, "C02" or "C01", and returns ERROR2 in all three cases. The search by Id probably filters on it, as the delete does with the same kind of object, but that still has to be checked, so I compare the Id again on what comes back. If no stored row is found, the request's own code is checked and the delete by Id proceeds as it does now. A delete without a positive Id keeps using hotel and code.

Nothing changes in the signatures or the set of return codes, and the lookup is a private static method, so the tests that build the service with no arguments are unaffected. The opening comment should state the precedence, and the summary on `UpdateHStandard` has to mention the code clash as well as the name clash.

Tests should pin the conflicting pair in both list orders, since one order already gives the right row by luck. Beyond that I would cover an unmatched Id falling back to the code, a free new code being accepted, a taken one returning ERROR2, and a used settlement item being refused when it is deleted by Id with a missing or mismatched code.

@@ -4,7 +4,9 @@
  * hotel code through RequestedOrOwnHotelCode, then calls the matching business object on
  * BusinessDataAccessFacade.BusinessFacade. The write methods return Constants codes: SUCCESS;
  * ERROR0 when the business call reports failure or no key is usable; ERROR2 for a duplicate or an
- * item in use; ERROR3 for a missing item. GetThStandard builds the standards offered at check-in,
+ * item in use; ERROR3 for a missing item. When a request's Id matches a settlement item or a
+ * standard, that row is the one changed or deleted, whatever code comes with the Id.
+ * GetThStandard builds the standards offered at check-in,
  * and SelectNameByCode reuses it to resolve plan names. Every method rethrows any exception as a
  * plain Exception that carries only the message.
  */
@@ -103,17 +105,29 @@
             try
             {
                 string hotelCode = RequestedOrOwnHotelCode(hSettlement.HotelCode);
-                // The in-use check runs only when a Code is supplied; a delete by Id alone skips
-                // it.
-                if (!string.IsNullOrEmpty(hSettlement.Code) && BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.IsHSettlementUsed(hotelCode, hSettlement.Code))
+                string code = hSettlement.Code;
+                bool byId = hSettlement.Id != null && hSettlement.Id > 0;
+                if (byId)
+                {
+                    // Usage is checked with the stored hotel and code of the item that the Id
+                    // names, because the request's code may be missing or belong to another item.
+                    THSettlement stored = BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.SearchHSettlement(new THSettlement { Id = hSettlement.Id })
+                        .FirstOrDefault(x => x.Id == hSettlement.Id);
+                    if (stored != null)
+                    {
+                        hotelCode = RequestedOrOwnHotelCode(stored.HotelCode);
+                        code = stored.Code;
+                    }
+                }
+                if (!string.IsNullOrEmpty(code) && BusinessDataAccessFacade.BusinessFacade.HSettlementBusiness.IsHSettlementUsed(hotelCode, code))
                 {
                     return Constants.ERROR2;
                 }
                 // A positive Id is the delete key on its own; otherwise hotel and code together
                 // identify the item.
-                THSettlement key = hSettlement.Id != null && hSettlement.Id > 0
+                THSettlement key = byId
                     ? new THSettlement { Id = hSettlement.Id }
-                    : new THSettlement { HotelCode = hotelCode, Code = hSettlement.Code };
+                    : new THSettlement { HotelCode = hotelCode, Code = code };
                 // With neither an Id nor a code there is nothing to match, so nothing is deleted.
                 if (string.IsNullOrEmpty(key.Code) && key.Id == null)
                 {
@@ -167,7 +181,22 @@
         }
 
         /// <summary>
-        /// 修改入住标准；名称与另一标准相同返回 ERROR2，标准不存在返回 ERROR3
+        /// 从所给标准中取请求所指的一个：先按 Id，无匹配时按编码；空编码不匹配
+        /// </summary>
+        private static THStandard FindRequestedStandard(List<THStandard> all, THStandard hStandard)
+        {
+            // The whole list is tried by Id before any code is compared, so a code that belongs to
+            // another standard cannot take the place of the one the Id names.
+            THStandard found = hStandard.Id == null ? null : all.FirstOrDefault(x => x.Id == hStandard.Id);
+            if (found == null && !string.IsNullOrEmpty(hStandard.StandardCode))
+            {
+                found = all.FirstOrDefault(x => x.StandardCode == hStandard.StandardCode);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 修改入住标准；新编码或名称与另一标准相同返回 ERROR2，标准不存在返回 ERROR3
         /// </summary>
         public string UpdateHStandard(THStandard hStandard)
         {
@@ -175,15 +204,19 @@
             {
                 hStandard.HotelCode = RequestedOrOwnHotelCode(hStandard.HotelCode);
                 List<THStandard> all = BusinessDataAccessFacade.BusinessFacade.HStandardBusiness.SearchHStandard(new THStandard { HotelCode = hStandard.HotelCode });
-                // The standard to change is found by Id when one is given, or else by code; the
-                // first match in the hotel's list is taken.
-                THStandard old = all.FirstOrDefault(x => (hStandard.Id != null && x.Id == hStandard.Id) || x.StandardCode == hStandard.StandardCode);
+                THStandard old = FindRequestedStandard(all, hStandard);
                 if (old == null)
                 {
                     return Constants.ERROR3;
                 }
-                // Only the name is checked against the other standards, because the code may be
-                // what located the row.
+                // The code is checked only when it changes, so a row located by its code, or one
+                // that keeps its code, always passes here.
+                if (!string.IsNullOrEmpty(hStandard.StandardCode) && hStandard.StandardCode != old.StandardCode
+                    && all.Any(x => x.Id != old.Id && x.StandardCode == hStandard.StandardCode))
+                {
+                    return Constants.ERROR2;
+                }
+                // The name must not belong to any other standard.
                 if (all.Any(x => x.Id != old.Id && x.StandardName == hStandard.StandardName))
                 {
                     return Constants.ERROR2;
@@ -209,8 +242,8 @@
                 string hotelCode = RequestedOrOwnHotelCode(hStandard.HotelCode);
                 // An empty StandardCode never matches by code, so a request with neither an Id nor
                 // a code returns ERROR3.
-                THStandard old = BusinessDataAccessFacade.BusinessFacade.HStandardBusiness.SearchHStandard(new THStandard { HotelCode = hotelCode })
-                    .FirstOrDefault(x => (hStandard.Id != null && x.Id == hStandard.Id) || (!string.IsNullOrEmpty(hStandard.StandardCode) && x.StandardCode == hStandard.StandardCode));
+                List<THStandard> all = BusinessDataAccessFacade.BusinessFacade.HStandardBusiness.SearchHStandard(new THStandard { HotelCode = hotelCode });
+                THStandard old = FindRequestedStandard(all, hStandard);
                 if (old == null)
                 {
                     return Constants.ERROR3;
